Every path this component spawns as the ball rolls forward stays in the scene for good. Normal paths and the level-change paths are instantiated 100 units apart and nothing ever removes them. On a long run the scene keeps growing with geometry far behind the ball, which costs memory and frame time on phones. Old paths should be cleaned up once the ball is well past them. Designers should be able to set how many paths stay alive and how far behind the ball a path must be before it goes, and to turn cleanup off entirely.

Paths are spawned in two places. `PathInst` picks a random entry of `Paths`, starting from index 1, and instantiates it at `PathPos`. Then it pushes `pathPosZ` another 100 forward. The `PathInst` trigger branch in `OnTriggerEnter` does the same with `LevelChangePath` on every third trigger. Both calls throw away the `GameObject` that `Instantiate` returns. The script keeps no handle to anything it creates, so it cannot ever remove it. Nothing else in the file destroys paths either.

The cost grows with the run. Paths sit at z 100, 200, 300 and onward, so after a run of 3000 units about thirty path prefabs are alive at once. The ball can only ever be on one or two of them. Each prefab probably carries colliders, obstacle meshes and trigger volumes. Every one left behind still costs culling, physics broadphase work and memory, and on mobile that adds up.

The fix belongs in this component. It is the one place that knows when and where each path is created. I will keep the returned instances in a `Queue<GameObject>`. Paths are only ever placed at increasing z, so the oldest path is always the one furthest behind. A first-in-first-out queue then gives the removal order for free, and I only ever need to look at the front of it.

The main alternative the code suggests is to destroy a path from its own trigger once the ball passes through it. That is the approach the `PathInst` and `LevelChangePath` tags already use. But it would mean touching every prefab, and it would put the timing of the removal somewhere this script cannot control. A second option is a fixed `Destroy(obj, seconds)` at spawn time. That breaks as soon as the speed changes, and `player.ForwardSpeed` is set to `LevelChangeSpeed` on each level change, so I reject it. Checking distance from the ball each frame does not depend on speed.

There are two settings. `MaxActivePaths` is the number of tracked paths that may exist before the oldest become candidates for removal. `DespawnDistanceBehind` is how far the ball must be past a path's z position before that path may go. I need both. A count limit alone could remove the path the ball is standing on if someone sets it to 1. A distance alone gives designers no simple way to say "keep a few behind for the camera". A path is removed only when both conditions hold. A `MaxActivePaths` of 0 or less turns cleanup off, which restores the current keep-everything behaviour for anyone who needs it.

For defaults I pick 5 paths and 150 units. Path pivots sit 100 apart along z at `PathPos`. With 150, even a path that reaches a full 100 units ahead of its pivot has been cleared by 50 units before it can go. I do not know the exact length of each prefab. That is why the distance is a serialized field and not a constant.

The cleanup loop runs from `Update` right after `LevelChange()`. While the queue holds more than `MaxActivePaths` entries, it peeks at the front path. If the ball's `transform.position.z` minus that path's z is below `DespawnDistanceBehind`, it stops. Every newer path is further ahead, so none of them can qualify either. Otherwise it dequeues and destroys the path and checks the next one. Peeking before dequeuing means a path that is not yet far enough behind stays at the front and is checked again next frame. The loop is bounded by the queue length, and in the usual case it does nothing after one comparison.

One edge case is a path that has already been destroyed by something else, perhaps a prefab script or a scene change. Unity's overloaded `==` reports such an object as null. The loop treats a null front entry as already gone: it dequeues it and continues, and does not read a transform from a dead object. This is not a general null guard. Without it the queue would jam at the front forever, or throw when reading the position.

A negative `DespawnDistanceBehind` would make paths in front of the ball qualify. Once the count limit is reached, that could delete the path the ball is about to land on. In `Start` I clamp the value with `Mathf.Max(0, ...)`. Even then a value of 0 lets a path go as soon as the ball passes its pivot, which can be mid-path. I think that choice should be left to the designer, so I clamp only the sign. `Start` also clears the queue, so the component begins from a known empty state.

Here is an example with the defaults. Paths are spawned at z 100 through 600, six tracked objects in all. The level-change path at one of those positions is tracked the same way as a normal one. Today all six stay alive, and so do the hundreds that follow. With the new code, the count of 6 exceeds 5, so the path at z 100 becomes a candidate. It is destroyed on the first frame the ball's z reaches 250, because 250 minus 100 is not below 150. If the ball is at z 240 the loop breaks and nothing is removed. In a steady run the count stays near five while the ball moves forward.

The starting path is not affected. It carries the `StPathInst` tag and is not instantiated by this script, so it never enters the queue and stays where it is. `LevelMeterPath` is also safe. It is a separate object whose position is copied from the triggering path with `LevelMeterPath.transform.position = other.gameObject.transform.position`, and it holds no reference to that path. So destroying the level-change path later does not disturb the meter.

The other changes are small. `System.Collections.Generic` has to be imported for `Queue<T>`. Both `Instantiate` calls now pass their result to a small helper that enqueues it. The comment in `PathInst` about index 1 and `Paths[0]` stays true and stays. Random selection, `pathPosZ` stepping, the every-third-trigger counter and the meter all behave exactly as before. The example game component is set up with `MaxLevelMeter`, `Meter`, `LevelMeterPath`, `gm` and further fields. It gets the defaults and needs no change.

A play-mode test should pin down three things. First, with `MaxActivePaths` at 5 and the ball moved forward in steps, the number of live tracked paths never rises above five plus however many are still within `DespawnDistanceBehind`. Second, the path under or just ahead of the ball is never destroyed. Third, with `MaxActivePaths` at 0 nothing is ever destroyed. A fourth case should destroy a tracked path from outside and check that later cleanup still removes the following paths.

The check reads the ball's z from this component's own `transform`. That is right, because this component sits on the ball: it takes its `Player` and `BallParticles` from `GetComponent`, and the example attaches it to `ball`. The ball probably always moves toward positive z, since paths are placed ahead at growing `pathPosZ`. If it ever moved backwards, the distance would shrink and cleanup would simply wait, which is safe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,18 @@
     public bool levelChanged;
     public bool path = true;
 
+    // How many spawned paths (normal and level change) may exist at once before the oldest ones
+    // are removed. 0 or less keeps every path for the whole run.
+    [SerializeField] int MaxActivePaths = 5;
+
+    // A path is only removed once the ball is at least this far past its z position, so the path
+    // under the ball is never removed even when MaxActivePaths is small.
+    [SerializeField] float DespawnDistanceBehind = 150;
+
+    // Spawned paths in the order they were created, oldest first. Paths are always placed further
+    // along z, so the front of the queue is always the one furthest behind the ball.
+    private readonly Queue<GameObject> spawnedPaths = new Queue<GameObject>();
+
     //This is used for the level mesh to come as a percentage rather than pure float values
     public float meterAsPercentage
     {
@@ -57,6 +70,12 @@
         //Path counter for the level change every 3 paths
         PathCounter = 0;
 
+        //Nothing has been spawned yet, so start with no paths to clean up
+        spawnedPaths.Clear();
+
+        //A negative distance would let paths in front of the ball be removed
+        DespawnDistanceBehind = Mathf.Max(0, DespawnDistanceBehind);
+
         //This is used for the player script refrence for the level changed boolean
         player = GetComponent<Player>();
 
@@ -91,6 +110,9 @@
         Meter.fillAmount = meterAsPercentage;
 
         LevelChange();
+
+        //Remove paths the ball has already left far behind
+        DespawnOldPaths();
     }
 
     //This is used when the ball enters the triggers and satisfies the requirments 
@@ -137,7 +159,8 @@
                 PathCounter = 0;
 
                 //Lecel Change Path here
-                Instantiate(LevelChangePath, PathPos, Quaternion.identity);
+                // Tracked like a normal path so it is cleaned up once the ball is past it.
+                TrackPath(Instantiate(LevelChangePath, PathPos, Quaternion.identity));
 
                 //change the position of the path to come in the front
                 pathPosZ = pathPosZ + 100;
@@ -208,7 +231,7 @@
         //Select a randomm path from the array in the unity game manager
         randompath = Random.Range(1, Paths.Length);
         // Starts at index 1, so Paths[0] is never spawned and Paths needs at least two entries.
-        Instantiate(Paths[randompath], PathPos, Quaternion.identity);
+        TrackPath(Instantiate(Paths[randompath], PathPos, Quaternion.identity));
         //change the position of the path to come in the front
         pathPosZ = pathPosZ + 100;
     }
@@ -218,4 +241,41 @@
     {
         levelChanged = false;
     }
+
+    //Keeps hold of a spawned path so it can be removed once the ball has left it behind
+    void TrackPath(GameObject spawned)
+    {
+        spawnedPaths.Enqueue(spawned);
+    }
+
+    //Removes the oldest paths while there are more than MaxActivePaths and the ball is far enough past them
+    void DespawnOldPaths()
+    {
+        //0 or less turns the clean up off and keeps every path
+        if (MaxActivePaths <= 0)
+        {
+            return;
+        }
+
+        while (spawnedPaths.Count > MaxActivePaths)
+        {
+            GameObject oldest = spawnedPaths.Peek();
+
+            //The path was already destroyed somewhere else, so just forget about it
+            if (oldest == null)
+            {
+                spawnedPaths.Dequeue();
+                continue;
+            }
+
+            //Stop if the ball has not passed the oldest path by enough yet, the newer ones are even further ahead
+            if (transform.position.z - oldest.transform.position.z < DespawnDistanceBehind)
+            {
+                break;
+            }
+
+            spawnedPaths.Dequeue();
+            Destroy(oldest);
+        }
+    }
 }
